Changing the password of an encrypted dictation takes two separate calls today, one to decrypt and one to encrypt. The caller has to find a place for the intermediate file, clean it up, and cope when the second step fails or is stopped. We want a single operation that takes the old and the new password, works in place or into another file, and offers the same progress and stop handling, VPN mode and encryption format choice. If the old password is wrong, or either step fails or is stopped, the destination must stay as it was. Existing calls keep behaving as they do now.

The class offers decryption and encryption as separate steps and nothing that joins them. DecryptTest already knows how to work through a temporary file: it builds a unique name in the temp folder, decrypts into it with no callback, and removes it in a finally block. That routine is private to the test, though. A caller who wants a dictation to go from one password to another has to rebuild it, or decrypt over the file and encrypt it again.

The second way is the awkward one. Say a caller has memo.ds2 under "1234" and wants "5678". With the present methods it decrypts memo.ds2 in place and then encrypts it in place. If the user stops the second step, memo.ds2 is no longer the file they started with: the old password has already been taken off and the new one is not on. The caller then has to notice this and put things right with whatever it still holds.

I add ChangePassword, which takes dest, source, both passwords, and the callback, param, VPN flag and encryption format that the two steps need. It decrypts source into a work file, encrypts that work file in place, and copies it over dest only when both results are Success. For memo.ds2 stopped in the second step, the result of that step comes back and memo.ds2 is still the file under "1234". With a wrong old password the first step should give something other than Success, so encryption is never started and dest is left alone.

The shorter alternative is to decrypt into the work file and encrypt from there straight into dest. I decide against it because dest may be the same path as source, and then the only good copy would be written over while the outcome is still open. Encrypting a file onto itself is nothing new for the program: the file operation processor already passes the same path twice to EncryptFile. So one work file is enough for both steps, and the copy comes last.

The work file needs the same name rule and the same removal as in DecryptTest, so I move both into two private helpers, GetWorkPath and DeleteWorkFile, and let DecryptTest use them. Nothing changes for its callers. For a path ending in memo.ds2 the present line gives 32 hexadecimal digits followed by .ds2 in the temp folder, and the helper builds exactly that. The finally block still deletes the file only if it exists. Keeping the extension matters in case the library looks at it, which I have not confirmed.

The parameters are checked before any work starts. An empty dest or source, a null old password, or a null or empty new password gives ErrorInvalidParam. For memo.ds2 with "1234" and an empty new password, the answer comes back without a work file ever being made, rather than after a whole decryption that could lead nowhere. The old password is refused only when null, the same rule by which DecryptTest and DecryptFile are meant to accept an empty one and leave the verdict to the library.

Progress needs a word in the comment. The same callback goes to both steps, so it runs from 0 to 100 twice. Mapping the two runs onto one scale would mean wrapping the caller's delegate, and that would add a second delegate to keep alive during the library call for little benefit. A dialog that shows the value will fill twice, which is acceptable as long as it is stated. A nonzero return stops whichever step is running; I rely on a stopped step not reporting Success, which is probably so but should be confirmed against the library.

The final copy is ordinary file access, not a library call, so a locked or read-only dest raises an exception instead of a DssHeaderResult. I let it through and say so in the summary, because forcing it into some result value would hide the actual cause. The work file is removed in that case too. One point still has to be checked: in VPN mode the copy uses the paths as this process sees them. DecryptTest already treats its temp path that way, but dest should be tried on a real remote setup.

A test should pin down four things. After a successful change, DecryptTest accepts the new password and rejects the old one, both in place and into another file. With a wrong old password, dest is byte for byte what it was. With a callback that lets the first run finish and stops the second, the same holds. In every case, including an exception from the copy, no work file stays in the temp folder.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Password encryption of dictation files through the DSS library (DssEncryptW / DssDecryptW),
     /// locally or, in VPN mode, on the remote side. The library marks the header of an encrypted
-    /// file, so EncryptionStatus tells an encrypted file.
+    /// file, so EncryptionStatus tells an encrypted file. Testing and changing a password go through
+    /// a work file in the temporary folder, which is removed again.
     /// </summary>
     public static class DssCryptMulti
     {
@@ -36,17 +37,14 @@
             {
                 return DssHeaderResult.ErrorInvalidParam;
             }
-            string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(filePath));
+            string work = GetWorkPath(filePath);
             try
             {
                 return DecryptFile(work, filePath, password, null, 0, isVpnMode);
             }
             finally
             {
-                if (File.Exists(work))
-                {
-                    File.Delete(work);
-                }
+                DeleteWorkFile(work);
             }
         }
 
@@ -67,6 +65,40 @@
         }
 
         /// <summary>
+        /// Changes the password of an encrypted file: source is decrypted and encrypted again in a
+        /// work file, which is copied over dest only when both steps succeed (the same path changes
+        /// the file in place). Otherwise dest is not changed and the result of the failed step is
+        /// returned. An error while copying over dest is thrown.
+        /// </summary>
+        /// <param name="callback">progress 0-100, once for each of the two steps; a nonzero return stops</param>
+        /// <param name="encryptionFormat">the format chosen by the user, as for EncryptFile</param>
+        public static DssHeaderResult ChangePassword(string dest, string source, string oldPassword, string newPassword, DssProgressFunc callback, int param, bool isVpnMode, Enum encryptionFormat)
+        {
+            if (string.IsNullOrEmpty(dest) || string.IsNullOrEmpty(source) || oldPassword == null || string.IsNullOrEmpty(newPassword))
+            {
+                return DssHeaderResult.ErrorInvalidParam;
+            }
+            string work = GetWorkPath(source);
+            try
+            {
+                DssHeaderResult result = DecryptFile(work, source, oldPassword, callback, param, isVpnMode);
+                if (result == DssHeaderResult.Success)
+                {
+                    result = EncryptFile(work, work, newPassword, callback, param, isVpnMode, encryptionFormat);
+                }
+                if (result == DssHeaderResult.Success)
+                {
+                    File.Copy(work, dest, true);
+                }
+                return result;
+            }
+            finally
+            {
+                DeleteWorkFile(work);
+            }
+        }
+
+        /// <summary>
         /// Decrypts source into dest (the same path decrypts in place).
         /// </summary>
         public static DssHeaderResult DecryptFile(string dest, string source, string password, DssProgressFunc callback, int param, bool isVpnMode)
@@ -79,5 +111,19 @@
                 ? DssFormatWrapper.DssDecryptW_VPN(dest, source, password, callback, param)
                 : DssFormatWrapper.DssDecryptW(dest, source, password, callback, param);
         }
+
+        // A new name in the temporary folder, with the extension of the file.
+        private static string GetWorkPath(string filePath)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(filePath));
+        }
+
+        private static void DeleteWorkFile(string work)
+        {
+            if (File.Exists(work))
+            {
+                File.Delete(work);
+            }
+        }
     }
 }
